The helpers can plot a pixel circle into a texture, but only privately: nothing in the class calls that routine, and it can only trace an outline. Anyone who wants a circle marker in an immediate-mode debug overlay has to build, clear and upload a texture by hand every time. I want a public way to get a ready circle texture for a given radius and color, either outlined or filled, that is built once and reused. I also want a way to draw it centred on a GUI point. One-pixel quad textures and the existing colors cache must behave exactly as they do now.

Today drawCircle is a private midpoint-circle routine. It walks x down from r while i climbs from 0 to Mathf.Ceil(r / Mathf.Sqrt(2)). At each step it sets eight mirrored pixels around (cx, cy), and its comment leaves applying the texture to the caller. Nothing else in the class calls it, so the only way to get a circle on screen is debugCircle. That builds a LineRenderer game object in world space, which is no help inside an OnGUI overlay. DrawQuad already shows the pattern the class uses for GUI-side pixels: build a tiny texture, Apply it once, and cache it by color.ToString().

The gap is that there is no texture counterpart for circles, and the routine that could build one cannot fill. A filled disc is usually what a debug marker wants, because a one-pixel outline at small radii is barely visible.

My plan has three parts. drawCircle gains a filled flag. A public CircleTexture(radius, color, filled) builds a square texture, draws into it, applies it and caches it. A small GUIDrawCircle(centre, radius, color, filled) draws that texture with its centre on a GUI point. The names follow the file's own habits: GizmosDrawRect sets the prefix for a drawing call tied to one Unity drawing API.

For the fill I keep the midpoint walk and only change what each step plots. When filled is false, the eight SetPixel calls stay exactly as they are, now inside an else. When filled is true, each step sets two pairs of horizontal spans instead. One pair is rows cy ± x from cx − i to cx + i. The other is rows cy ± i from cx − x to cx + x. The ends of those spans are exactly the eight outline points, so the filled shape is the outline plus everything between its mirrored halves on each row. I prefer this to a separate distance test over every pixel, which would be a second circle definition. It could disagree with the outline by a pixel at the edge, and then outline and fill of the same radius would not line up.

Take r = 2 to see both cases. endX is Mathf.Ceil(1.414…) = 2, and the doc comment's trace holds: x is 2 at i = 0 and i = 1, then 1 at i = 2. The outline sets (0, ±2), (±2, 0), (±1, ±2) and (±2, ±1) relative to the centre. That is twelve distinct pixels, and the last step only repeats earlier ones. The filled pass gives row 0 and rows ±1 the full width of five and rows ±2 a width of three. That is 21 pixels: the 5×5 square minus its four corners. The nine interior pixels the outline leaves empty are exactly the ones the fill adds.

CircleTexture makes the texture 2·radius + 1 on a side and centres the circle at (radius, radius). With that size, no plotted coordinate leaves the texture. Offsets never exceed r in either axis, because endX ≤ r for any r ≥ 1, and for r = 0 both are zero. A negative radius would make the size meaningless, so I clamp it to zero with Mathf.Max. That yields a one-pixel dot rather than an exception, which is gentler for debug code that has no error handling elsewhere.

A new Texture2D is not guaranteed to start transparent, so I clear it before drawing. A freshly allocated Color array already holds Color.clear in every slot, since that is the all-zero struct, so passing one of size·size to SetPixels needs no loop. I ask for RGBA32 without a mip chain, with point filtering and clamp wrapping. At 5×5 pixels, mipmaps or bilinear filtering would smear the circle into a blur when GUI scales it. Then drawCircle runs, Apply uploads once, and the texture goes into the cache.

The cache is a separate public dictionary, circles, not the existing colors dictionary. colors maps color.ToString() to a one-pixel texture, and callers read it directly by that key, for instance to check that red's texture holds red at (0, 0). Putting circle entries in the same map would make its contents depend on circle calls, and a careless key could collide with a quad color's slot. The key combines radius, an outline or filled marker, and color.ToString(). So an outlined and a filled red circle of the same radius are different textures, while repeated requests for the same one return the same instance. Like DrawQuad, colors whose ToString matches share a texture; that is the behaviour the class already accepts for quads.

GUIDrawCircle fetches the texture and calls GUI.DrawTexture with a rect of the texture's own width and height. The rect is shifted left and up by width / 2 and height / 2. Integer division on an odd size gives exactly the clamped radius, so the centre pixel lands on the given point. GUI.DrawTexture only works during OnGUI, and the doc comment says so.

I leave DrawQuad alone, even though it builds a texture without drawing it. Its caching behaviour is what callers rely on today, and its comment about shared textures stays true because circles never touch colors. debugCircle, GetColliderSize, GetColliderVenter and GizmosDrawRect are untouched, so every existing call keeps its result. drawCircle's signature changes, but it is private and had no callers, so nothing outside depends on it. I still update its comment to describe the filled mode. The file header gains a sentence about circle textures, since it lists what the class offers.

A test should pin several things. CircleTexture(2, Color.red, false) is 5×5 with red at (2, 4) and (4, 2) and clear at the centre (2, 2) and at the corner (0, 0). The filled version is red at (2, 2) and (1, 1) but still clear at all four corners. A second identical call returns the same instance, while the filled and outlined variants differ. A radius of −3 gives a 1×1 red texture. The test should also check that colors gains no entries from any of these calls.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for visual debugging: reading a 2D collider's size and offset, drawing gizmo
- * rectangles, building a red LineRenderer circle, plotting a pixel circle into a texture, and
- * caching one-pixel textures per color in the shared colors dictionary.
+ * rectangles, building a red LineRenderer circle, plotting an outlined or filled pixel circle
+ * into a texture, caching one-pixel textures per color in the shared colors dictionary, and
+ * caching circle textures per radius, fill and color for drawing in a GUI overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 	public class DebugTools{
 		public static Dictionary<String, Texture2D> colors = new Dictionary<string, Texture2D>();
 		public static string debugText = string.Empty;
+		// Circle textures live apart from colors so a circle never takes the slot of a quad color.
+		public static Dictionary<String, Texture2D> circles = new Dictionary<string, Texture2D>();
 		/// <summary>
 		/// A box collider's size comes back as stored, while a circle's diameter is multiplied by
 		/// the transform's local scale per axis: radius 0.5 with scale (2, 1) gives (2, 1). No
@@ -48,28 +51,71 @@
 		/// <summary>
 		/// Midpoint circle: each step plots one octant point and its seven mirrors, and x steps
 		/// inward when the error turns positive; for r = 2, x drops from 2 to 1 at i = 1 and i ends
-		/// at 2. Pixels are only set, so the caller must Apply the texture.
+		/// at 2. When filled, each step instead sets the two pairs of rows running between those
+		/// mirrors, so the disc inside the outline is covered too. Pixels are only set, so the
+		/// caller must Apply the texture.
 		/// </summary>
-		private static void drawCircle(Texture2D tex, int cx, int cy, int r, Color col) {
+		private static void drawCircle(Texture2D tex, int cx, int cy, int r, Color col, bool filled) {
 			int x = r;
 			float radiusError = 0f - r;
 
 			float endX = Mathf.Ceil(r / Mathf.Sqrt(2));
 			for (int i = 0; i <= endX; i ++) {
-				tex.SetPixel(cx + i, cy + x, col);
-				tex.SetPixel(cx + i, cy - x, col);
-				tex.SetPixel(cx - i, cy + x, col);
-				tex.SetPixel(cx - i, cy - x, col);
-				tex.SetPixel(cx + x, cy + i, col);
-				tex.SetPixel(cx - x, cy + i, col);
-				tex.SetPixel(cx + x, cy - i, col);
-				tex.SetPixel(cx - x, cy - i, col);
+				if (filled) {
+					for (int px = cx - i; px <= cx + i; px++) {
+						tex.SetPixel(px, cy + x, col);
+						tex.SetPixel(px, cy - x, col);
+					}
+					for (int px = cx - x; px <= cx + x; px++) {
+						tex.SetPixel(px, cy + i, col);
+						tex.SetPixel(px, cy - i, col);
+					}
+				} else {
+					tex.SetPixel(cx + i, cy + x, col);
+					tex.SetPixel(cx + i, cy - x, col);
+					tex.SetPixel(cx - i, cy + x, col);
+					tex.SetPixel(cx - i, cy - x, col);
+					tex.SetPixel(cx + x, cy + i, col);
+					tex.SetPixel(cx - x, cy + i, col);
+					tex.SetPixel(cx + x, cy - i, col);
+					tex.SetPixel(cx - x, cy - i, col);
+				}
 				radiusError += 2 * i + 1;
 				if (radiusError > 0f) {
 					radiusError += 2 - 2 * x--;
 				}
 
 			}
+		}
+		/// <summary>
+		/// A square texture of side 2 * radius + 1 holding a circle centred in it, outlined or
+		/// filled, with every other pixel transparent. Each radius, fill and color is built and
+		/// applied once, then shared; a negative radius is treated as zero.
+		/// </summary>
+		public static Texture2D CircleTexture(int radius, Color color, bool filled){
+			radius = Mathf.Max(radius, 0);
+			string key = radius + (filled ? ":filled:" : ":outline:") + color.ToString();
+			Texture2D texture;
+			if(circles.TryGetValue(key, out texture)){
+				return texture;
+			}
+			int size = radius * 2 + 1;
+			texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+			texture.filterMode = FilterMode.Point;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			// A new Color array is all Color.clear, so this wipes whatever the texture started with.
+			texture.SetPixels(new Color[size * size]);
+			drawCircle(texture, radius, radius, radius, color, filled);
+			texture.Apply();
+			circles.Add(key, texture);
+			return texture;
+		}
+		/// <summary>
+		/// Draws the circle texture with its centre pixel on the given GUI point; only valid inside OnGUI.
+		/// </summary>
+		public static void GUIDrawCircle(Vector2 centre, int radius, Color color, bool filled){
+			Texture2D texture = CircleTexture(radius, color, filled);
+			GUI.DrawTexture(new Rect(centre.x - texture.width / 2, centre.y - texture.height / 2, texture.width, texture.height), texture);
 		}
 		public static GameObject debugCircle(float r){
 			GameObject debugObject = new GameObject("debugObject");
